Several tests here wait in the player loop for something to happen and then assert only that the wait succeeded. When one of these waits times out, the failure says nothing more than that a boolean was false. The values that would explain it are lost: the densities seen so far, where the obstacle or task item stood relative to the player, and which Facebook posts were made. Each timed-out wait should say what it was waiting for, for how long, and what state it found.

The `Until` helper steps the stand-in loop until a condition holds or the time runs out, then returns the condition. Every caller wraps it in a bare `Assert.True`. The obstacle-density test collects its intermediate values in `seen`, but a timeout discards them. Suppose the percentage only moved from 0.85 to 0.8 and then stalled. Today the run reports `Assert.True() Failure` and nothing else. The list, `before` and `s.LevelHard` are exactly what a reader needs to tell a wrong rule apart from a timer that never fired.

The same gap exists in the other waits. If the BackSlide obstacle never receives "Start" or "Disable", it matters where it sits relative to `Pos`. If the task-item wait in the Facebook test times out, the useful facts are the posts made so far, their paths, user ids and errors, and where the task item ended up.

I want one small helper that runs `Until` and, on a timeout, asserts with a message. The message names the awaited event and the timeout and appends a caller-supplied description of the state. I also want a second helper that prints `FB.StandInPosts` compactly. The other option is to add a message string to each `Assert.True(Until(...))` by hand. That repeats the "waited N s for" wording at every call site. A caller-supplied description also lets each test describe its own state, such as the density list or the post list, without the helper knowing anything about obstacles or Facebook. xUnit's `Assert.True(bool, string)` overload is all this needs, and the file already uses xUnit.

The message is built after `Until` returns, so `seen` is already complete when it is printed. The describe function must not throw, because it runs on every wait, including passing ones. It reads only `transform.position`, `Pos`, the list, `before`, `s.LevelHard` and the post fields, all of which are already used nearby. `post.Error` may be null, so the post description prints an error only when there is one. Every condition and timeout stays the same: 20 s for the four density steps, 10 s each for the two triggers, 5 s for the score post. No assertion is dropped or loosened. The later `Assert.Equal` checks on `seen` and on the posts remain as they are.

For example, suppose the densities stop after one change. The new failure reads "waited 20s for four density changes; percentage went 0.85 -> 0.8, LevelHard 4X" instead of a bare false. Suppose instead the task item is never picked up and only the two feed posts exist. The message lists "2 posts: me/feed 42; me/feed 42", followed by the item's and the player's positions. When every wait succeeds, the tests behave exactly as before.

@@ -29,6 +29,21 @@
 		return done();
 	}
 
+	// Until, asserted: on a timeout the failure names what was awaited and what 'state' describes then.
+	static void WaitFor(string what, Func<bool> done, float seconds, Func<string> state)
+	{
+		bool ok = Until(done, seconds);
+		Assert.True(ok, "waited " + seconds + "s for " + what + "; " + state());
+	}
+
+	static string Posts()
+	{
+		List<string> lines = new List<string>();
+		foreach (FB.StandInPost post in FB.StandInPosts)
+			lines.Add(post.Path + " " + post.UserId + (post.Error == null ? "" : " error: " + post.Error));
+		return FB.StandInPosts.Count + " posts: " + string.Join("; ", lines.ToArray());
+	}
+
 	static void TouchToPlay()
 	{
 		Find<PlayStateting>().GetComponent<Button>().onClick.Invoke();
@@ -52,10 +67,10 @@
 		float before = s.ObstaclePercentage;
 		List<float> seen = new List<float>();
 		TouchToPlay();
-		Assert.True(Until(() => {
+		WaitFor("four density changes", () => {
 			if (s.ObstaclePercentage != (seen.Count == 0 ? before : seen[seen.Count - 1])) seen.Add(s.ObstaclePercentage);
 			return seen.Count == 4;
-		}, 20));
+		}, 20, () => "percentage went " + before + " -> " + string.Join(" -> ", seen.ConvertAll(f => f.ToString()).ToArray()) + ", LevelHard " + s.LevelHard);
 		Assert.Equal(new[] { 0.8f, 0.75f, 0.65f, 0.55f }, seen);
 		Assert.Equal("8X", s.LevelHard);
 
@@ -65,9 +80,11 @@
 		o.AddComponent<MeshRenderer>();
 		BackSlideObstacleAnimator slide = o.AddComponent<BackSlideObstacleAnimator>();
 		slide.anim = o.AddComponent<Animator>();
-		Assert.True(Until(() => slide.anim.triggers.Contains("Start"), 10));
+		WaitFor("the Start trigger", () => slide.anim.triggers.Contains("Start"), 10,
+			() => "BackSlide at " + o.transform.position + ", player at " + Pos);
 		Assert.Equal(1.3f, slide.anim.speed);
-		Assert.True(Until(() => slide.anim.triggers.Contains("Disable"), 10));
+		WaitFor("the Disable trigger", () => slide.anim.triggers.Contains("Disable"), 10,
+			() => "BackSlide at " + o.transform.position + ", player at " + Pos);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -164,7 +181,8 @@
 		TouchToPlay();
 		StandIn.Run(2);
 		s.TheTaskItem.transform.position = Pos + new Vector3(8, 0, 0);
-		Assert.True(Until(() => FB.StandInPosts.Count == 3, 5));
+		WaitFor("the task item's score post", () => FB.StandInPosts.Count == 3, 5,
+			() => Posts() + ", task item at " + s.TheTaskItem.transform.position + ", player at " + Pos);
 		Assert.Equal("me/scores", FB.StandInPosts[2].Path);
 		Assert.Equal("8", FB.StandInPosts[2].Fields["score"]);
 		Assert.Null(FB.StandInPosts[2].Error);
